The name prompt and the bidder name prompt in the BoQ panel each build, own and show the same text input dialog. They differ only in their wording and in how they treat cancelled or blank input, and the repetition hides that difference. Have the dialog handling written once, with each prompt's titles, labels and results exactly as they are today, so later dialog changes cannot drift apart.

Two of the handlers attached to the view model, NamePromptRequested and BidderNamePromptRequested, do almost the same work. Each creates a SimpleTextInputDialog with a title, a label and defaultName, sets its Owner through Window.GetWindow(this), shows it modally and reads InputText when ShowDialog returns true. What really separates them is the result rule: the name prompt falls back to defaultName on cancel or blank text, while the bidder prompt passes the typed text through and uses null for cancel. That rule is the part worth reading, and today it sits inside a condition that also runs the dialog.

I want one private method, PromptForText, that takes the title, label and starting text, shows the dialog and returns InputText when accepted or null when cancelled. That is already the bidder prompt's contract, so its handler becomes a single call. The name prompt takes the same result and applies its fallback to it. I considered putting the fallback into the shared method behind a boolean parameter, but that would move a policy belonging to one prompt into code used by both, and a bare true or false at the call would explain little. The template and source-reference handlers stay out of it: they use different dialog types and return other properties, so folding them in would need a more abstract helper for little gain.

The fallback needs only one check, because string.IsNullOrWhiteSpace is true for null as well as for blank text. Take a defaultName of "BoQ 1". If the user cancels the name prompt, the present condition fails at ShowDialog and yields "BoQ 1"; in the new form the shared method returns null and the check yields "BoQ 1" again. If the user accepts two spaces, both forms give "BoQ 1". If the user accepts "BoQ 2", both give "BoQ 2". For the bidder prompt, accepting two spaces still returns those two spaces and cancelling still returns null, so the view model can go on telling the two cases apart.

The owner lookup has to stay inside the shared method, so that it runs when the prompt opens and not when the handlers are attached. The panel may not be in a window yet at attach time, and a lookup made then could leave the dialog without an owner. One small difference is that the name prompt now reads InputText once instead of twice on acceptance, which should not matter for what is probably a plain text property. The main window creates the panel with no arguments, and a private method does not affect that.

The comments on the two result rules remain true and should stay beside their handlers, since that contrast is the easiest thing to break later. A test should pin down accepted text, blank text and cancel for each prompt, above all that blank gives defaultName in one and comes back unchanged in the other. Because the dialog is modal, that probably means UI automation or a manual pass through both prompts.

@@ -92,21 +92,17 @@
             };
             _vm.NamePromptRequested += defaultName =>
             {
-                var drg = new SimpleTextInputDialog("Đặt tên", "Tên:", defaultName) { Owner = Window.GetWindow(this) };
                 // Unlike the bidder prompt, this never returns null: cancelling or entering blank
                 // text gives back defaultName.
-                return drg.ShowDialog() == true && !string.IsNullOrWhiteSpace(drg.InputText)
-                    ? drg.InputText : defaultName;
+                string name = PromptForText("Đặt tên", "Tên:", defaultName);
+                return string.IsNullOrWhiteSpace(name) ? defaultName : name;
             };
             _vm.ConfirmRequested += (msg, title) =>
                 BTMessage.Show(Window.GetWindow(this), msg, title, MessageButtons.YesNo, MessageInfo.Warning, MessageResult.No) == MessageResult.Yes;
+            // Returns the typed text even when it is blank; null means only that the dialog
+            // was cancelled.
             _vm.BidderNamePromptRequested += defaultName =>
-            {
-                var drg = new SimpleTextInputDialog("Thêm nhà thầu", "Tên nhà thầu:", defaultName) { Owner = Window.GetWindow(this) };
-                // Returns the typed text even when it is blank; null means only that the dialog
-                // was cancelled.
-                return drg.ShowDialog() == true ? drg.InputText : null;
-            };
+                PromptForText("Thêm nhà thầu", "Tên nhà thầu:", defaultName);
             _vm.ExportFolderPickRequested += () =>
             {
                 var dlg = new OpenFolderDialog { Title = "Chọn thư mục xuất hồ sơ mời thầu" };
@@ -121,6 +117,16 @@
                 };
                 return dlg.ShowDialog() == true ? dlg.FileName : null;
             };
+        }
+
+        /// <summary>
+        /// Shows the text input dialog, owned by the panel's window. Returns the text as typed,
+        /// or null when the dialog is cancelled; each caller decides what blank text means.
+        /// </summary>
+        private string PromptForText(string title, string label, string defaultText)
+        {
+            var drg = new SimpleTextInputDialog(title, label, defaultText) { Owner = Window.GetWindow(this) };
+            return drg.ShowDialog() == true ? drg.InputText : null;
         }
 
         // ── BoQ instance ──
